Tile map iterators always read whichever map was constructed most recently, not the map they were taken from. When the editor rebuilds the map at a new size, or a test builds a second map, an iterator obtained from the older map's begin() quietly walks the newer map's tiles, with the newer map's bounds. Iterators from two different maps at the same coordinate also compare equal. Iterators handed out by a map, and every iterator stepped from them, should stay tied to that map. The existing coordinate and tile constructors should keep working as they do today.

Today the nested iterator stores only x and y. Everything that needs a map goes through the static TileMap.instance, which every constructor overwrites. IsValid checks the bounds against TileMap.instance.width and height, and get() indexes TileMap.instance.tiles. Both step operators wrap against TileMap.instance.width. The comment in IsValid even says the bounds come from the latest map, not the one the iterator was made from. That is the gap I want to close.

Here is an example. Build map A at 3x3, then map B at 2x2, as happens when the editor rebuilds with a new size or a test builds a second map. Take i = A.begin(), which is (0,0). Stepping i today gives (1,0). The next step takes x to 2, which is at least B's width of 2, so it wraps to (0,1). A loop written against A therefore visits B's four tiles and hands back B's Tile objects. Also, A.end() is (3,2), which is invalid under B's bounds, so the loop ends after B's last tile rather than A's ninth. And A.begin() == B.begin() is true today, because both sit at (0,0) and both pass the same bounds check.

My fix is to give the iterator a private TileMap field and read bounds and tiles from it. IsValid becomes a check that the map is non-null and that x and y lie inside this.map.width and this.map.height. get() indexes this.map.tiles, which the nested class can reach even though the field is private. The step operators copy the iterator together with its map and wrap on it.map.width. Under the new lines, the same walk from A.begin() goes (1,0), (2,0), (0,1) and so on through all nine of A's tiles. It stops when stepping past (2,2) yields an invalid iterator, which equals A.end().

A map needs a way to hand itself to its iterators, so I add a constructor that takes a TileMap plus x and y. begin() and end() pass this. The doc on end() gains a note that it belongs to this map. The existing two-int constructor chains to the new one with TileMap.instance. The default and Tile constructors also set the map to TileMap.instance. So code that builds iterators by coordinate or from a tile sees exactly what it sees now. The single-argument call with null still resolves to the Tile constructor, because the new overload takes three arguments.

I considered dropping the static instance altogether, but the coordinate and tile constructors have no other source for a map. A Tile does not seem to know which map owns it; it is probably only given its coordinates through InitTile. Removing the static would break them. Keeping the static as the fallback for those constructors is the compatible choice. The class summary and the comments on those constructors now say which map each kind of iterator reads.

The step operators today end with new iterator(it.get()), and that constructor would bind to the latest map again, undoing the point. I keep the same shape inline. Take the tile from get(). If it is non-null, build an iterator on it.map at that tile's coordinates. Otherwise build one on it.map at (-1,-1). The documented behaviour stays. With width 3, (2,0) still steps to (0,1), and stepping past the last tile still gives (-1,-1), now on the same map. Stepping back from (0,0) still gives an invalid iterator.

Equality needs one more condition. Two invalid iterators are still equal whatever map they carry. That matters because the test asserting that an iterator built from a null tile equals map.end() depends on it, and so do the loops that compare with end(). Two valid iterators are now equal only if they share the same map by reference, which I check with object.ReferenceEquals, and the same coordinates. So A.begin() != B.begin() after the change, while every loop that runs to its own end() still terminates. GetHashCode stays as it is; I don't touch it.

There are a few edge cases. An iterator whose map is null is simply invalid, since IsValid guards against that, and get() returns null for it. Stepping such an iterator would still dereference it.map.width. That matches today, where stepping with no map ever built throws on TileMap.instance. A tile from an older map passed to the Tile constructor binds to the newest map. That is a known limit of having no owner on the tile, and the constructor comment says so. The loops in the game manager and the rule tests use begin() and end() from one map, so they keep their behaviour when only one map exists, which is the usual case.

A test should pin down four things. Build a 3x3 map A and then a 2x2 map B. Counting steps from A.begin() until it equals A.end() should give 9. Each get() along the way should match A.GetTile at the same coordinates. A.begin() should not equal B.begin(). And an iterator built from null should still equal A.end().

Nothing outside the iterator and begin()/end() changes. Callers that read width and height directly, or call GetTile, are untouched. The constructors still set TileMap.instance, so anything else probably relying on the newest map keeps working.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Grid of tiles indexed [x, y]. Each constructor makes the new map the static instance that every
-/// iterator reads.
+/// Grid of tiles indexed [x, y]. Each constructor makes the new map the static instance. Iterators
+/// from begin() and end(), and every iterator stepped from them, read the map they came from; the
+/// coordinate, tile and default iterator constructors read the static instance.
 /// </summary>
 public class TileMap
 {
@@ -20,21 +21,31 @@
     public class iterator {
         private int x;
         private int y;
-
-        // default constructor sets values to -1
+        // map whose bounds and tiles this iterator reads
+        private TileMap map;
+
+        // default constructor sets values to -1, on the latest map
         public iterator() {
+            this.map = TileMap.instance;
             this.x = -1;
             this.y = -1;
         }
 
-        //standard constructor takes coordinate to start iterator at
-        public iterator(int x, int y) {
+        //standard constructor takes coordinate to start iterator at, on the latest map
+        public iterator(int x, int y) : this(TileMap.instance, x, y) {
+        }
+
+        //takes the map to iterate over and the coordinate to start iterator at
+        public iterator(TileMap map, int x, int y) {
+            this.map = map;
             this.x = x;
             this.y = y;
         }
 
         //returns an invalid iterator if the passed in tile is null
+        //a tile does not know its map, so this reads the latest map
         public iterator(Tile tile) {
+            this.map = TileMap.instance;
             if(tile) {
                 this.x = tile.coordinates.x;
                 this.y = tile.coordinates.y;
@@ -44,10 +55,9 @@
             }
         }
 
-        //checks on boundaries to see if iterator is within the range of the class variable
+        //checks on boundaries to see if iterator is within the range of its own map
         private bool IsValid() {
-            // Bounds come from the latest map, not the one the iterator was made from.
-            return (0 <= this.x && this.x < TileMap.instance.width && 0 <= this.y && this.y < TileMap.instance.height);
+            return (this.map != null && 0 <= this.x && this.x < this.map.width && 0 <= this.y && this.y < this.map.height);
         }
 
         /// <summary>
@@ -56,33 +66,35 @@
         /// (-1, -1).
         /// </summary>
         public static iterator operator++(iterator it) {
-            it = new iterator(it.x, it.y);
+            it = new iterator(it.map, it.x, it.y);
             it.x++;
-            if(it.x >= TileMap.instance.width) {
+            if(it.x >= it.map.width) {
                 it.x = 0;
                 it.y++;
             }
-            return new iterator(it.get());
+            Tile next = it.get();
+            return next ? new iterator(it.map, next.coordinates.x, next.coordinates.y) : new iterator(it.map, -1, -1);
         }
 
         /// <summary>
         /// Wraps to the end of the previous row; stepping back from (0, 0) gives an invalid
-        /// iterator.
+        /// iterator. The result stays on the operand's map.
         /// </summary>
         public static iterator operator--(iterator it) {
-            it = new iterator(it.x, it.y);
+            it = new iterator(it.map, it.x, it.y);
             it.x--;
             if(it.x < 0) {
-                it.x = TileMap.instance.width - 1;
+                it.x = it.map.width - 1;
                 it.y--;
             }
-            return new iterator(it.get());
+            Tile prev = it.get();
+            return prev ? new iterator(it.map, prev.coordinates.x, prev.coordinates.y) : new iterator(it.map, -1, -1);
         }
         
         //returns a pointer to the tile associated with its coordinates
         public Tile get() {
             if(IsValid()) {
-                return TileMap.instance.tiles[this.x, this.y];
+                return this.map.tiles[this.x, this.y];
             } else {
                 return null;
             }
@@ -107,7 +119,9 @@
             if(isInvalidFlag1 == true && isInvalidFlag2 == true) {
                 return true;
             }
+            //two valid iterators must also walk the same map
             return !isInvalidFlag1 && !isInvalidFlag2
+                && object.ReferenceEquals(this.map, it.map)
                 && (this.x == it.x && this.y == it.y);
         }
         public override int GetHashCode() {
@@ -117,15 +131,16 @@
 
     public iterator begin()
     {
-        return new iterator(0, 0);
+        return new iterator(this, 0, 0);
     }
 
     /// <summary>
-    /// One past the last column of the last row, so it is never a valid tile.
+    /// One past the last column of the last row, so it is never a valid tile. Like begin(), it is
+    /// bound to this map.
     /// </summary>
     public iterator end()
     {
-        return new iterator(width, height - 1);
+        return new iterator(this, width, height - 1);
     }
 
 
